The submit and delete tests check the order object only after the service call has returned. A service that saved first and set the document number, the audit name or the deleted flag afterwards would still pass, although the store would hold the wrong values. The tests should prove what each record held at the moment it was saved, and that nothing applied is left unsaved. Numbering also needs wider cover: consecutive new documents, a new document after a revision, deleting a numbered document, and other number formats, including a serial that outgrows its padding.

The submit test calls the service, gets the order back, and reads the audit name and DocumentId from that live object. It also checks the control's Serial, that the order is the last entry in Applied, and, after a revision, that Saves is 3. Each of those checks is true or false at the end of the call. None of them says what the order looked like when Save ran.

The cause sits in the fake context. ApplyChanges puts a reference into Applied, and Save only raises a counter. Because Applied holds the same object the test holds, any later change to the order shows through the list as well. The fake therefore cannot tell a value that is stored from a value that merely ends up on the object in memory.

Take a service that applies a new order, saves it, and only then sets DocumentId to ORD 0042. Under the present checks the order reads ORD 0042, Applied ends with it and the save count can still match, so the test passes. A real store would probably have a record without its number. With a copy of the values taken inside Save, the written DocumentId is whatever the order held then, most likely null, and the comparison with ORD 0042 fails as it should.

The delete test has the same gap. It asserts that Audit.Deleted is true, that the entity state is not Deleted, that the order is the single applied item and that there is one save. Setting the flag after that one save satisfies all four. It also cannot tell whether the apply comes before or after the save, since Applied and Saves are kept independently of each other.

I want the fake to behave a little more like a unit of work. Applied items wait in a pending list; Save turns each waiting item into a small record of its values and empties the list. Applied and Saves keep their present meaning, so every existing assertion on them stands unchanged. A flag that tells whether anything is still waiting then catches an apply that no save follows.

The copy holds plain values: the creator's name, the document number, the deleted flag and the control's serial at that moment. I prefer this to cloning the whole order, because a clone needs knowledge of how the entity copies its parts, and a shallow one would still share the Audit object. Strings, a bool and a number cannot change behind the test's back. An item that is not a TestOrder, such as the control if the service applies it, gets only its reference and the serial.

I take the values in Save and not in ApplyChanges. Saving is the point at which a change becomes permanent, and a service that applies an object and then completes it before saving is not obviously wrong. Copying at apply time would forbid that order of work, which these tests have no reason to do. The price is that the tests stay silent about changes made between the two calls, and I accept that.

The serial deserves a place in the copy because it belongs with the number. If an order goes out as ORD 0042 while the control still says 41, the next new document is likely to receive the same number. I read the serial straight from the held control and do not require the control to pass through ApplyChanges. Whether the service applies it or relies on the context tracking it is the service's own choice, and the test should not freeze that.

For the existing submit test, the seeded serial 41 and format ORD {0:D4} should give a written number of ORD 0042 with the serial at 42. After UpdateRevision is set and the order goes in again, the latest written number should be ORD 0042-01 with the serial still 42. The first written copy should go on reading ORD 0042, which also shows that the copies really are independent of the live order.

One order alone says little about a sequence. Two new orders in a row should be written as ORD 0042 and ORD 0043, with the serial at 42 and then 43. A service that formats a stale serial, or raises it only after the order is saved, goes wrong here. A further case puts a revision between two new documents and expects ORD 0043 for the second, because a revision must not use up a number.

Deleting something already submitted is the more realistic deletion, since the present case uses an order that never had a number. The written copy should carry the deleted flag and keep both ORD 0042 and the creator's name, while the copy from the submission stays unflagged. I compare the creator's name with the one on the order as submitted, which the submit test already pins to the fake user.

The format cases are best as a theory, since only the format, the starting serial and the expected text differ. With a bare {0} and serial 8 the number is 9. With {0:D6}/A and serial 122 it is 000123/A. With ORD {0:D4} and serial 9999 it is ORD 10000: D4 sets a minimum width, so the fifth digit must appear and must not be cut. These rest on the service using ordinary .NET formatting, which the D4 and D2 formats of the seeded control strongly suggest.

I considered keeping a plain list of call names, apply then save, and asserting on its order. That would catch a missing save but not a late stamp, and it would tie the tests to the exact number of calls for the control. Looking up the last written copy of a given order is looser about the steps and stricter about the result, which is the balance I want.

Some comments need to follow. The opening description names only the Applied list and the Saves count as the means of checking, the context's summary speaks only of recording, and the remark on the fake user mentions only the submit test. The seed comment should also say that the format cases replace its values. The service itself stays untouched; if one of the stricter checks fails, that probably points to a real ordering fault in it, and the behaviour of the numbering code still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * user are in-memory fakes, then asserts on what the fake context recorded. xUnit builds a new
  * class instance per test, so each test starts with a fresh context holding one document control,
  * a licence that passes and the user alice. Submit and Delete are checked through the Applied list
- * and the Saves count; the support test adds a mail sink that collects what is sent.
+ * and the Saves count, and through Written, which keeps the values each record had when it was
+ * saved; the support test adds a mail sink that collects what is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
                 .RegisterInstance<IGrasslandAuthenticationManager>(new User())
                 .RegisterType(typeof(IServiceBase<>), typeof(ServiceBase<>));
             // Serial 41 with format ORD {0:D4} makes the first submit expect ORD 0042 and the
-            // serial raised to 42; a later revision appends -01 from -{0:D2}.
+            // serial raised to 42; a later revision appends -01 from -{0:D2}. The format theory puts
+            // its own format and serial in place of these before it submits.
             this.context.Items.Add(new DocumentControl { DocumentTypeName = "TestOrder", DocumentIdFormat = "ORD {0:D4}", RevisionFormat = "-{0:D2}", Serial = 41 });
         }
 
@@ -53,14 +55,72 @@
 
             Assert.Equal("alice", order.Audit.CreatedBy);
             Assert.Equal("ORD 0042", order.DocumentId);
-            Assert.Equal(42, this.context.Items.OfType<DocumentControl>().Single().Serial);
+            Assert.Equal(42, this.context.Control.Serial);
             Assert.Same(order, this.context.Applied.Last());
+
+            // The order itself could have been stamped after the save; the written copy could not.
+            var submitted = this.context.LastWritten(order);
+            Assert.Equal(order.Audit.CreatedBy, submitted.CreatedBy);
+            Assert.Equal("ORD 0042", submitted.DocumentId);
+            Assert.Equal(42, submitted.Serial);
+            Assert.False(submitted.Deleted);
 
             order.Document.UpdateRevision = true;
             orders.Submit(order);
             Assert.Equal("ORD 0042-01", order.DocumentId);
             // Two Submit calls are expected to call Save three times in all.
             Assert.Equal(3, this.context.Saves);
+
+            var revised = this.context.LastWritten(order);
+            Assert.Equal("ORD 0042-01", revised.DocumentId);
+            Assert.Equal(42, revised.Serial);
+            Assert.Equal("ORD 0042", submitted.DocumentId);
+            Assert.False(this.context.HasUnsaved);
+        }
+
+        [Fact]
+        public void EachNewDocumentIsWrittenWithTheNextNumber()
+        {
+            var orders = this.container.Resolve<IServiceBase<TestOrder>>();
+
+            var first = this.context.LastWritten(orders.Submit(new TestOrder()));
+            var second = this.context.LastWritten(orders.Submit(new TestOrder()));
+
+            Assert.Equal("ORD 0042", first.DocumentId);
+            Assert.Equal(42, first.Serial);
+            Assert.Equal("ORD 0043", second.DocumentId);
+            Assert.Equal(43, second.Serial);
+            Assert.False(this.context.HasUnsaved);
+        }
+
+        [Fact]
+        public void ARevisionUsesUpNoNumber()
+        {
+            var orders = this.container.Resolve<IServiceBase<TestOrder>>();
+            var order = orders.Submit(new TestOrder());
+            order.Document.UpdateRevision = true;
+            orders.Submit(order);
+
+            var next = orders.Submit(new TestOrder());
+
+            Assert.Equal("ORD 0043", this.context.LastWritten(next).DocumentId);
+            Assert.Equal("ORD 0042-01", this.context.LastWritten(order).DocumentId);
+        }
+
+        [Theory]
+        [InlineData("{0}", 8, "9")]
+        [InlineData("{0:D6}/A", 122, "000123/A")]
+        // D4 is a minimum width, so a fifth digit has to appear in full.
+        [InlineData("ORD {0:D4}", 9999, "ORD 10000")]
+        public void TheWrittenNumberFollowsTheFormatOfTheControl(string format, int serial, string expected)
+        {
+            this.context.Control.DocumentIdFormat = format;
+            this.context.Control.Serial = serial;
+
+            var order = this.container.Resolve<IServiceBase<TestOrder>>().Submit(new TestOrder());
+
+            Assert.Equal(expected, this.context.LastWritten(order).DocumentId);
+            Assert.Equal(serial + 1, this.context.LastWritten(order).Serial);
         }
 
         [Fact]
@@ -74,6 +134,25 @@
             Assert.NotEqual(GrasslandEntityState.Deleted, order.EntityHandler.State);
             Assert.Same(order, this.context.Applied.Single());
             Assert.Equal(1, this.context.Saves);
+            Assert.True(this.context.LastWritten(order).Deleted);
+            Assert.False(this.context.HasUnsaved);
+        }
+
+        [Fact]
+        public void DeletingASubmittedDocumentKeepsItsNumberAndCreator()
+        {
+            var orders = this.container.Resolve<IServiceBase<TestOrder>>();
+            var order = orders.Submit(new TestOrder());
+            var submitted = this.context.LastWritten(order);
+
+            orders.Delete(order);
+
+            var deleted = this.context.LastWritten(order);
+            Assert.True(deleted.Deleted);
+            Assert.Equal("ORD 0042", deleted.DocumentId);
+            Assert.Equal(submitted.CreatedBy, deleted.CreatedBy);
+            Assert.False(submitted.Deleted);
+            Assert.False(this.context.HasUnsaved);
         }
 
         [Fact]
@@ -122,21 +201,44 @@
         }
 
         /// <summary>
-        /// Records what the service applies and saves; queries read the records it holds.
+        /// Records what the service applies and saves, and copies the values of each applied record
+        /// when it is saved; queries read the records it holds.
         /// </summary>
         private class MemoryContext : IGrasslandDataContext
         {
             public List<object> Items { get; } = new List<object>();
             public List<object> Applied { get; } = new List<object>();
+            public List<WrittenRecord> Written { get; } = new List<WrittenRecord>();
             public int Saves { get; private set; }
+
+            public DocumentControl Control => this.Items.OfType<DocumentControl>().Single();
+
+            /// <summary>
+            /// True while something has been applied that no later Save has written.
+            /// </summary>
+            public bool HasUnsaved => this.pending.Count > 0;
+
+            private readonly List<object> pending = new List<object>();
 
             /// <summary>
             /// The dynamic argument is cast to object so List.Add binds statically instead of at
             /// run time.
             /// </summary>
-            public void ApplyChanges(dynamic item) => this.Applied.Add((object)item);
-
-            public void Save() => this.Saves++;
+            public void ApplyChanges(dynamic item)
+            {
+                this.Applied.Add((object)item);
+                this.pending.Add((object)item);
+            }
+
+            public void Save()
+            {
+                this.Saves++;
+                foreach (var item in this.pending)
+                    this.Written.Add(new WrittenRecord(item, this.Control.Serial));
+                this.pending.Clear();
+            }
+
+            public WrittenRecord LastWritten(object item) => this.Written.Last(record => ReferenceEquals(record.Item, item));
 
             /// <summary>
             /// The query string is ignored: every query returns the held items of type T, so
@@ -145,6 +247,33 @@
             public IQueryable<T> CreateQuery<T>(string queryString) => this.Items.OfType<T>().AsQueryable();
 
             public void Dispose() { }
+        }
+
+        /// <summary>
+        /// The values a record had when it was saved; later changes to the record do not reach them.
+        /// </summary>
+        private class WrittenRecord
+        {
+            public WrittenRecord(object item, long serial)
+            {
+                this.Item = item;
+                this.Serial = serial;
+                if (item is TestOrder order)
+                {
+                    this.CreatedBy = order.Audit.CreatedBy;
+                    this.DocumentId = order.DocumentId;
+                    this.Deleted = order.Audit.Deleted;
+                }
+            }
+
+            public object Item { get; }
+            /// <summary>
+            /// The serial of the document control at the time of the save.
+            /// </summary>
+            public long Serial { get; }
+            public string CreatedBy { get; }
+            public string DocumentId { get; }
+            public bool Deleted { get; }
         }
 
         private class Licence : ILicenseManager
@@ -162,7 +291,7 @@
         private class User : IGrasslandAuthenticationManager
         {
             /// <summary>
-            /// The name the submit test expects in Audit.CreatedBy.
+            /// The name the submit test expects in Audit.CreatedBy, and a later delete has to keep.
             /// </summary>
             public string CurrentUser => "alice";
         }
